The title screen's intro only plays correctly the first time. If the screen is hidden and shown again, the heroes can settle away from where they were laid out, further off each time, and the enter button no longer pulses. Hiding the screen during the splash does not stop the intro: it still opens behind the scenes and runs to its end. Every show should play the same intro from the laid-out positions, with the pulse, and hiding or re-showing should leave nothing of an earlier run alive. The enter button should be unusable from the moment the screen is shown until the intro ends. Timings stay as they are.

The intro is written as if it ran once in the life of the screen. Init builds the lists and starts the button's pulse, Show schedules OpenAnima, and Hide kills the tweens. Each piece is reasonable for a single pass, but together they do not survive a Hide followed by another Show. I see three separate causes, and they all come from state that one run leaves behind for the next.

The first is the heroes' rest position. OpenAnima reads it from heros[i].anchoredPosition at the moment it runs, then lifts the hero by 200 and drops it back to the value it read. That is only the laid-out position if nothing has moved the hero before. Hide kills tweens without completing them, so a hero stays wherever the kill caught it, and the next run takes that spot as its rest.

Take a hero laid out at (40, 100). If Hide comes 0.2 seconds after OpenAnima, the first drop, which has a delay of 0.3 seconds, has not begun, so the hero is left at (40, 300). On the next run the present lines read 300 as the rest, start the hero at 500 and land it at 300. With the rest position recorded once in Init, the same sequence starts it at 300 and lands it at 100, as on the first run.

The drift gives a milder version of the same fault. After landing, a hero loops toward an offset of (5, 20). If Hide catches it halfway there, at (42.5, 110), the present code lands it at (42.5, 110) next time and drifts on from there, so the error builds up with repeated shows. Under the new lines both the landing and the drift target come from the recorded (40, 100), and x is restored too, because the starting pose is built from the recorded vector.

The second cause is the pulse. It is added to tweens in Init, and Hide clears that list. Nothing starts it again, so from the second show onward the button sits still, at whatever scale the kill left it. The pulse belongs to a run of the intro, so I start it next to the tip fade. Since it yoyos between the current scale and 1.1, starting from a leftover scale of 1.08 would shrink it to a barely visible movement. I therefore record the button's laid-out scale in Init and put it back before each run.

The third cause is the delayed opening. Show hands OpenAnima to CoroutineRunner.DelayRun with 0.7 seconds, and Hide only clears tweens that already exist. If Show happens at 0 and Hide at 0.3, OpenAnima still runs at 0.7, fills the list with new tweens, and the tip fade completes at about 2.0 seconds. At that point OnAnimFinished enables the button and requests the notice for a screen that has been hidden.

A quick re-show is worse. With Show at 0, Hide at 0.3 and Show at 0.5, OpenAnima runs at 0.7 and again at 1.2. The second call takes hero positions while the first set of tweens is still driving them, and both sets then write to the same transforms. A counter settles this: the first Show captures 1, Hide moves it to 2, the second Show moves it to 3 and captures that, so the callback at 0.7 finds a mismatch and does nothing, and only the one at 1.2 opens.

I considered stopping the delayed call itself. DelayRun's result is ignored here, and whether it gives back something that can be stopped would still have to be checked. Comparing a captured number needs nothing from the runner beyond accepting a parameterless callback, which it probably does, since OpenAnima is passed that way today. A plain boolean such as "is shown" would not be enough, because in the Show, Hide, Show case it is true again when the stale callback arrives.

I also considered having Hide complete the tweens rather than kill them, so that everything ends at rest. That would run the completion callbacks, which start the drift and call OnAnimFinished, so hiding would request the notice and add endless tweens while the list is being cleared. Restoring the pose at the start of a run is safer, because it does not matter how the previous one ended.

Stopping becomes one step shared by Hide and Show: advance the counter, then clear the tweens. Show needs it as well, because nothing in these lines prevents two Show calls without a Hide between them. This is also why the pulse cannot stay in Init, since the first Show would then kill it before anyone saw it.

The enter button has a related gap. It is disabled inside OpenAnima, so it is still enabled for the 0.7 seconds of splash, while the tip's alpha is already 0. After an earlier completed run it is enabled again in the same way. Locking it in Show closes that window. I keep the lock in OpenAnima too, so that an opening started by any other route still has the button disabled. Both places share one small method that sets the alpha, the disabled state and the scale.

With poses and tweens for heroes, logo and tip all inline, OpenAnima is hard to follow, so I give each of the three its own method. For the heroes this removes the closure copy of the loop variable, because the index is now a parameter. The delay written three times as 0.1f * i - i * 0.02f + 0.3f becomes a single 0.08f * index + 0.3f, which still gives 0.46 seconds for hero 2. Durations, eases and the logo and tip delays keep their values.

The program opens this screen by name through ViewManage at startup, and an automated run waits 5 seconds before tapping the tip. The intro still finishes about 2.0 seconds after Show, so that tap should land on an enabled button as before. Apart from the lock during the splash, the one small difference on a first show is that the pulse starts with the opening instead of at Init, when the tip is still transparent, so it should pass unnoticed.

A test should pin down the repeat rather than the first run. It should record the heroes' anchored positions after Init, show, hide at several moments (during the splash, before the first drop, during the drift), show again, and check that each hero lands on its recorded position. It should also check that hiding during the splash leaves the main group inactive and requests no notice, that two quick shows open once, and that the button is disabled right after Show and pulsing after a second one.

@@ -2,7 +2,8 @@
  * Plays the title screen's intro. Show hides the main group, shows a splash, and schedules
  * OpenAnima through CoroutineRunner.DelayRun with a 0.7 second delay. OpenAnima then scales, drops
  * and fades the backdrop, heroes, logo and tip into place with DOTween. Each tween is collected in
- * one list so that Hide can kill them together through ClearTweens. The enter button stays
+ * one list so that Show and Hide can kill them together through StopIntro, which also calls off an
+ * opening that is still waiting. Every run starts from the laid-out poses. The enter button stays
  * disabled until the tip fade completes; OnAnimFinished then enables it and requests the notice,
  * and a click starts the login.
  */
@@ -23,12 +24,22 @@
     /// to animate.
     /// </summary>
     List<RectTransform> heros;
+    /// <summary>
+    /// Laid-out position of each hero, in the order of heros. Read once in Init, because a killed
+    /// tween can leave a hero anywhere along its way.
+    /// </summary>
+    List<Vector2> heros_pos;
     List<Tween> tweens;
     Button btn;
     Transform trans_main;
     CanvasGroup cg_tips;
     GameObject splash;
     Tween pre_tweenbg;
+    Vector3 btn_scale;
+    /// <summary>
+    /// Changes on every Show and Hide, so that a delayed opening can tell it is out of date.
+    /// </summary>
+    int show_id;
 
     public AnimationCurve bg_curve;
     public AnimationCurve float_curve;
@@ -43,33 +54,65 @@
         logo = trans_main.Find("logo").GetComponent<Image>();
         Transform trans = trans_main.Find("heros");
         heros = new List<RectTransform>();
+        heros_pos = new List<Vector2>();
         for (int i = 0, len = trans.childCount; i < len; i++)
         {
-            heros.Add(trans.GetChild(len - i - 1) as RectTransform);
+            RectTransform hero = trans.GetChild(len - i - 1) as RectTransform;
+            heros.Add(hero);
+            heros_pos.Add(hero.anchoredPosition);
         }        
 
         tweens = new List<Tween>();
         
         btn = cg_tips.transform.Find("tip").GetComponent<Button>();
         btn.onClick.AddListener(ClickEnter);
-        tweens.Add(btn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo));
+        btn_scale = btn.transform.localScale;
     }
 
     public override void Show()
     {
+        StopIntro();
+
         na.SetActive(true);
         trans_main.gameObject.SetActive(false);
 
+        LockEnter();
+
+        splash.SetActive(true);
+        int id = show_id;
+        CoroutineRunner.DelayRun(() => {
+            // A Hide or another Show during the splash makes this opening stale.
+            if (id == show_id)
+            {
+                OpenAnima();
+            }
+        }, 0.7f);
+    } 
+
+    public override void Hide()
+    {
+        base.Hide();
+        StopIntro();
+    }
+
+    /// <summary>
+    /// Ends the current run of the intro: a waiting opening is called off and all tweens are killed.
+    /// </summary>
+    void StopIntro()
+    {
+        show_id++;
+        ClearTweens();
+    }
+
+    /// <summary>
+    /// Makes the tip transparent and blocks ClickEnter until OnAnimFinished, so login cannot start
+    /// in the middle of the intro.
+    /// </summary>
+    void LockEnter()
+    {
         cg_tips.alpha = 0;
-
-        splash.SetActive(true);
-        CoroutineRunner.DelayRun(OpenAnima, 0.7f);
-    } 
-
-    public override void Hide()
-    {
-        base.Hide();
-        ClearTweens();
+        btn.enabled = false;
+        btn.transform.localScale = btn_scale;
     }
 
     /// <summary>
@@ -106,33 +149,45 @@
         trans_main.gameObject.SetActive(true);
 
         bg.localScale = Vector3.one * 3;
-        // Disabling the Button component blocks ClickEnter until OnAnimFinished, so login cannot
-        // start in the middle of the intro.
-        btn.enabled = false;
+        LockEnter();
 
         tweens.Add(bg.DOScale(1, 0.1f));
         
         for (int i = 0, len = heros.Count; i < len; i++)
         {
-            Image img = heros[i].GetComponent<Image>();
-
-            heros[i].localScale = Vector3.zero * 0.1f;
-
-            Vector2 pos = heros[i].anchoredPosition;
-            heros[i].anchoredPosition = new Vector2(pos.x, pos.y + 200);
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-
-            int index = i;
-            // A hero's drop, scale and fade share a delay of 0.08*i + 0.3 seconds; for example,
-            // hero 2 starts at 0.46 s. Once it lands, it loops a 3 second drift toward 5,20 above
-            // its rest position, shaped by float_curve. index copies i for the closure.
-            tweens.Add(heros[i].DOAnchorPosY(pos.y, 0.1f).SetDelay(0.1f * i - i * 0.02f+0.3f).OnComplete(() => {
-                tweens.Add(heros[index].DOAnchorPos(pos + new Vector2(5, 20), 3).SetLoops(-1).SetEase(float_curve));
-            }));
-            tweens.Add(heros[i].DOScale(1, 0.1f).SetDelay(0.1f * i - i * 0.02f + 0.3f));
-            tweens.Add(img.DOFade(1, 0.1f).SetDelay(0.1f * i - i * 0.02f + 0.3f));
+            PlayHero(i);
         }
 
+        PlayLogo();
+        PlayTips();
+    }
+
+    /// <summary>
+    /// Lifts one hero above its laid-out position, then drops, scales and fades it in. The three
+    /// tweens share a delay of 0.08*index + 0.3 seconds; for example, hero 2 starts at 0.46 s.
+    /// </summary>
+    void PlayHero(int index)
+    {
+        RectTransform hero = heros[index];
+        Image img = hero.GetComponent<Image>();
+        Vector2 pos = heros_pos[index];
+        float delay = 0.08f * index + 0.3f;
+
+        hero.localScale = Vector3.zero;
+        hero.anchoredPosition = new Vector2(pos.x, pos.y + 200);
+        img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+
+        // Once it lands, the hero loops a 3 second drift toward 5,20 above its rest position,
+        // shaped by float_curve.
+        tweens.Add(hero.DOAnchorPosY(pos.y, 0.1f).SetDelay(delay).OnComplete(() => {
+            tweens.Add(hero.DOAnchorPos(pos + new Vector2(5, 20), 3).SetLoops(-1).SetEase(float_curve));
+        }));
+        tweens.Add(hero.DOScale(1, 0.1f).SetDelay(delay));
+        tweens.Add(img.DOFade(1, 0.1f).SetDelay(delay));
+    }
+
+    void PlayLogo()
+    {
         logo.transform.localScale = Vector3.one * 5;
         logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0);
         // The logo starts at five times its size and transparent, then at 1 s it fades in and
@@ -140,7 +195,12 @@
         tweens.Add(logo.DOFade(1, 0.1f).SetDelay(1f));
         tweens.Add(logo.transform.DOScale(1, 0.15f).SetDelay(1f).SetEase(ICurve));
 
-        cg_tips.alpha = 0;
+    }
+
+    void PlayTips()
+    {
+        // Hide kills the pulse with the other tweens, so each run starts it anew.
+        tweens.Add(btn.transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo));
         // The tip fade runs from 0.8 s to 1.3 s, and its completion ends the intro.
         tweens.Add(cg_tips.DOFade(1, 0.5f).SetDelay(0.8f).OnComplete(() => {
             OnAnimFinished();
